The single-select filter menu offers no star ratings, although captions such as "4 Stars or More" are already defined for them. Someone who wants only well-rated photos cannot ask for that here. Offer all five ratings in the menu, highest first, in a section of their own.

The caption code already words every star level: Stars4 to Stars1 read as "N Stars or More" and Stars5 reads as "5 Stars". The list itself never uses that wording. After Rejected and Unmarked comes a separator and then Edited, so a user of this menu has no way to pick a rating. The need is for entries that match captions the class already provides.

I create the five entries the same way as their neighbours, with CreateItem, a filter type and the command that was passed in. A parent entry that opens a submenu would save height, but the menu is a flat list, and one extra level for a single group would be out of step with it. An option to switch the ratings on would also be possible. However, the program registers this class in its container as the singleton behind FilterMenuItemsCreator, and a plain constructor flag would complicate that for no clear gain. The ratings therefore appear for everyone who uses this creator.

Take Stars3. At present GetCaption gives "3 Stars or More" for it, but no entry with that type follows Unmarked. With the new lines, Unmarked is followed by a separator, then Stars5, Stars4, Stars3, Stars2 and Stars1, then the existing separator and Edited. Edited keeps its type and command and only moves down by six positions. Stars1 shows "1 Stars or More"; I leave that text alone because it is passed to Translate and probably serves as the lookup key.

The captions promise minimums, so it still has to be checked that the code applying the filter treats Stars4 as four and above, not exactly four. A test should pin down the descending order of the ratings, the separator on each side of the group, and that Rejected and Unmarked still precede it. I also extend the caption comment to say that these texts label menu entries, since changing the wording now changes what the menu shows.

@@ -24,8 +24,9 @@
         public override string GetCaption(FilterTypeEnum filterType)
         {
             string caption;
-            // Stars4 to Stars1 read as "N Stars or More" and Stars5 as "5 Stars"; every other type
-            // falls back to its translated enum description.
+            // Stars4 to Stars1 read as "N Stars or More" and Stars5 as "5 Stars"; these texts label
+            // the star entries in GetItems, where each level is offered as a minimum rating. Every
+            // other type falls back to its translated enum description.
             switch (filterType)
             {
                 case FilterTypeEnum.Stars5:
@@ -72,6 +73,14 @@
                 CreateItem(FilterTypeEnum.Rejected, command),
                 CreateItem(FilterTypeEnum.Unmarked, command),
                 MenuItemsSeparator,
+                // Star ratings, highest first. They stay on the top level like every other entry,
+                // because this menu is a flat list without submenus.
+                CreateItem(FilterTypeEnum.Stars5, command),
+                CreateItem(FilterTypeEnum.Stars4, command),
+                CreateItem(FilterTypeEnum.Stars3, command),
+                CreateItem(FilterTypeEnum.Stars2, command),
+                CreateItem(FilterTypeEnum.Stars1, command),
+                MenuItemsSeparator,
                 CreateItem(FilterTypeEnum.Edited, command)
             };
         }
